The attribute list in the character detail panel shows one total per attribute. The role's own values, the equipped gear and the activated set bonuses are always merged, so a player cannot tell whether a number comes from the character or from what it wears. Code that has the panel open should be able to refill that list from any combination of these three sources, without rewriting the rest of the panel. Every attribute keeps its row and place, at zero where the chosen sources give nothing. Opening the panel as today must still show the full totals.

The panel answers one question about attributes: what is the total. ShowWithContent writes the power score, then goes straight on to the attribute list, and three passes add into the same attrDict. The first walks roleInfo.RoleDisplayPropertyList, the second walks the property list of each equipped gear item, and the third walks what storage.GetCurActivatedSetGearAttrs returns. By the time a row takes its propertyValue from attrDict, nothing records which pass contributed what.

That is the gap. The three sources are already cleanly separated in the code, each with its own loop, but no caller can ask for fewer than all of them. A player deciding whether to swap a piece of gear cares how much of a number the gear supplies, and the panel has that knowledge for a moment and then folds it away.

Take an attribute named Crit that the asset lists, with 5 from the role, 3 and 2 from two gear pieces, and 4 from an active set. Under the present code the row says 14, and that is the only figure obtainable. Under the new code the full selection still gives 14, the role alone gives 5, gear alone gives 5, set bonuses alone give 4, and role together with gear gives 10.

A second example shows the empty case. Suppose Dodge gets 2 from a set bonus and nothing from anywhere else. Today it reads 2. Asking for gear only leaves it at the 0.0f it was seeded with, and the row is still built, because the display loop takes every name of the group whatever its value. I want that: if rows vanished when the selection changed, the list would jump around and two selections would be hard to compare.

The choice is naturally a combination, not a single pick, so I model it as a flags enum with Role, Gear, SetGear and All. Three booleans would work too, but a call with three bare true or false arguments is unreadable where it is made, and the meaning of each position is easy to get wrong. I nest the enum inside the panel class because it describes this panel's list, and a top-level name as general as AttributeSource could collide with something elsewhere in the project.

The next question is where the choice enters. I could give ShowWithContent another parameter, but that method also activates the object and writes everything above the list. A tab or toggle that only changes the selection has no reason to redo all that. The comment that opens the attribute part already marks a natural seam, so everything from there on becomes a public ShowAttributes taking the storage and the sources, and ShowWithContent ends by calling it with All.

Keeping ShowWithContent's signature also protects its caller. The inventory screen calls ShowWithContent with its storage and nothing more, and that has to compile and mean the same thing afterwards. It does: with All selected, every check passes, the three passes run in the order they have now, and the totals come out identical.

I considered storing the storage and the last selection in fields, so that a caller could pass only the sources. That brings questions I would rather not have: whether Hide should clear them, and whether reopening should remember the previous filter. Passing the storage each time keeps the panel free of that state, and a caller who opened the panel already has it at hand. It also means a reopened panel always starts from the full totals.

Splitting the method has one consequence to take care of. The role pass uses the roleInfo local that ShowWithContent declares, so ShowAttributes needs its own. It reads curRoleInfo from PlayerAccountManager, the same place the panel gets the role from at the top. A refill therefore uses the role that is current at that moment, which is what I would expect from a live panel.

For the gear pass I leave the two locals that fetch the equipped items where they are and put the check around the loop, since the per-slot lookups are where the work lies. For the set pass the call to GetCurActivatedSetGearAttrs goes inside the check. It probably has to work out which sets are active, and there is no point in asking when the answer is not wanted. Its comment says the bonuses go on top of role and gear values, which stops being true for a narrower selection, so it needs rewording.

SetGear has to stay distinct from Gear even though set bonuses exist only because gear is worn. The gear pass adds what is written on each item, while the set pass adds what the combination unlocks, and folding them together would hide exactly the distinction a player might look for. A caller who wants everything worn combines the two.

Odd inputs are harmless. A selection with no source, such as a zero cast to the enum, runs no pass and lists every row at zero. Bits outside the three known ones are ignored, because HasSource only tests for overlap with a known value. I see no need to throw for either. Names that the asset lacks are still skipped by the ContainsKey checks whatever the selection, and a group naming something unseeded still fails at the indexer as the existing comment warns.

ShowAttributes does not activate the panel, and I say so in its comment. It is meant for a panel that ShowWithContent has already opened, and the child references still have to be cached by Awake first. The list goes to the container through the same InitList call with the same arguments. That probably rebuilds the rows and may move the scroll position back to the start, which is worth checking once a control is wired to it.

A test should pin the default first: after ShowWithContent, each row equals the sum of all three sources, as now. Then it should ask for each source alone and check the Crit figures of 5, 5 and 4, and the pair of role and gear at 10. It should also confirm that the number and order of rows is the same for every selection, that Dodge stays listed at zero for gear only, and that calling ShowAttributes leaves the power score label untouched.

@@ -4,13 +4,27 @@
  * attribute list for the list container. Attribute totals are kept in a dictionary seeded with
  * every name from the CharacterAttributeList asset. They are summed from the role's display
  * properties, each equipped gear's property list, and the activated set-gear attributes. Names
- * absent from the asset are dropped. Awake must run first, since it caches every child reference.
+ * absent from the asset are dropped. ShowAttributes refills that list alone, from any combination
+ * of those three sources; ShowWithContent always uses all of them. Awake must run first, since it
+ * caches every child reference.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
 public class UIInventoryCharacterDetailPanel : MonoBehaviour {
+
+    // Where the values of the attribute list come from. Sources can be combined with "|".
+    [System.Flags]
+    public enum AttributeSource {
+        // The role's own display properties.
+        Role = 1,
+        // The property list of each equipped gear.
+        Gear = 2,
+        // The bonuses of the activated gear sets.
+        SetGear = 4,
+        All = Role | Gear | SetGear
+    }
 
     UILabel vipLevelLabel;
     UISprite roleIconSprite;
@@ -78,7 +92,16 @@
         var ps = roleInfo.TotalPowerScore;
         psLabel.text = ps.ToString();
 
-        // Character attributes
+        // Character attributes, always the full totals when the panel is opened
+        ShowAttributes(storage, AttributeSource.All);
+    }
+
+    // Refills only the attribute list, with values summed from the given sources. The rows and
+    // their order are the same for every choice of sources. This does not activate the panel, so
+    // call it once ShowWithContent has opened it.
+    public void ShowAttributes(InventoryStorage storage, AttributeSource sources) {
+        var roleInfo = PlayerAccountManager.Instance.accountInfo.curRoleInfo;
+
         var attributeLists = EWDataManager.Instance.GetObjFromCache<UICharacterAttributeList>("Assets/UI/ScriptObjects/CharacterAttributeList.asset");
         var attributeNames = attributeLists.GetAllAttrNames();
         // Only names seeded here are summed. Any role, gear or set property whose name is not in
@@ -90,36 +113,42 @@
 
         // Role base values are added first. Each source only adds, so the order of the three
         // passes does not change the totals.
-        for (var i = 0; i < roleInfo.RoleDisplayPropertyList.Count; i++) {
-            var rolePr = roleInfo.RoleDisplayPropertyList[i];
-            if (attrDict.ContainsKey(rolePr.propertyName)) {
-                attrDict[rolePr.propertyName] += rolePr.propertyValue;
+        if (HasSource(sources, AttributeSource.Role)) {
+            for (var i = 0; i < roleInfo.RoleDisplayPropertyList.Count; i++) {
+                var rolePr = roleInfo.RoleDisplayPropertyList[i];
+                if (attrDict.ContainsKey(rolePr.propertyName)) {
+                    attrDict[rolePr.propertyName] += rolePr.propertyValue;
+                }
             }
         }
 
         var allEquipedItems = storage.AllEquipedItems;
         var values = allEquipedItems.Values;
-        foreach (var slot in values) {
-            // Each value from AllEquipedItems is used as a slot. The lookup result is cast to
-            // gear, so non-gear or missing entries become null and are skipped.
-            var item = storage.GetItemWithSlot(slot) as InventoryItemGear;
+        if (HasSource(sources, AttributeSource.Gear)) {
+            foreach (var slot in values) {
+                // Each value from AllEquipedItems is used as a slot. The lookup result is cast to
+                // gear, so non-gear or missing entries become null and are skipped.
+                var item = storage.GetItemWithSlot(slot) as InventoryItemGear;
 
-            if (item != null) {
-                for (var j = 0; j < item._propertyList.Count; j++) {
-                    var itemPr = item._propertyList[j];
-                    if (attrDict.ContainsKey(itemPr.propertyName)) {
-                        attrDict[itemPr.propertyName] += itemPr.propertyValue;
+                if (item != null) {
+                    for (var j = 0; j < item._propertyList.Count; j++) {
+                        var itemPr = item._propertyList[j];
+                        if (attrDict.ContainsKey(itemPr.propertyName)) {
+                            attrDict[itemPr.propertyName] += itemPr.propertyValue;
+                        }
                     }
                 }
             }
         }
 
-        // Activated set bonuses, keyed by attribute name, are added on top of role and gear
-        // values.
-        var setAttributes = storage.GetCurActivatedSetGearAttrs();
-        foreach (KeyValuePair<string, float> kv in setAttributes) {
-            if (attrDict.ContainsKey(kv.Key)) {
-                attrDict[kv.Key] += kv.Value;
+        // Activated set bonuses, keyed by attribute name, are added on top of whichever role and
+        // gear values were asked for.
+        if (HasSource(sources, AttributeSource.SetGear)) {
+            var setAttributes = storage.GetCurActivatedSetGearAttrs();
+            foreach (KeyValuePair<string, float> kv in setAttributes) {
+                if (attrDict.ContainsKey(kv.Key)) {
+                    attrDict[kv.Key] += kv.Value;
+                }
             }
         }
 
@@ -141,7 +170,8 @@
                 pr.isGroupTitle = false;
                 pr.propertyName = title;
                 // The indexer throws KeyNotFoundException if a group lists a name that
-                // GetAllAttrNames did not return, because that name was never seeded above.
+                // GetAllAttrNames did not return, because that name was never seeded above. A name
+                // that gets nothing from the chosen sources keeps its row, with the seeded zero.
                 pr.propertyValue = attrDict[pr.propertyName];
                 allPrList.Add(pr);
             }
@@ -150,6 +180,10 @@
         charInfoListContainer.InitList(allPrList, true);
     }
 
+    static bool HasSource(AttributeSource sources, AttributeSource source) {
+        return (sources & source) != 0;
+    }
+
     public void Hide() {
         this.gameObject.SetActive(false);
     }
